The command routing control makes several decisions without leaving any trace. When no RF2IR module matches the picked ID, it stores system port 1. It hides stored outputs that its list cannot show, checks an output by itself, and does nothing at all when it has no router. Someone looking into a command that goes to the wrong module or output has nothing to work from. These decisions, along with the routing before and after it is applied, should appear in the application's standard trace output. What the control shows and stores must stay the same.

The control sits between a router and a screen that cannot always show what the router holds. Where the two disagree, the present code picks something workable and moves on. Each choice is defensible, but none of them is recorded, so a routing that ends up different from what the user expected cannot be traced back to the step that changed it.

The most important case is the system port in ApplyChanges. The line that sets it writes 1 when CurrentRF2IR is null and the module's NetworkId otherwise. The comment above it admits the fallback, but at run time nothing does. Port 1 looks like any other port, so a fallback cannot be told apart from a deliberate choice of module 1.

Take a router that holds REMOTE_RF, port 7 and outputs 2 and 5, with no module known under ID 7 and the picker still on 7. Applying today stores port 1 and says nothing. With my lines it still stores port 1, but a warning says that no RF2IR module has the picked ID 7. If outputs 2 and 5 are still checked, the closing line then reads "was [REMOTE_RF, port 7, outputs 2,5], now [REMOTE_RF, port 1, outputs 2,5]".

The before and after pair matters because ApplyChanges starts with ClearOutputList, which destroys the old outputs. The description therefore has to be taken before that call. I take the second one by reading the router again, not by repeating the screen values, so the trace shows what was really stored, even if the router treats a value in some way of its own.

The else branch of ApplyChanges hides a second trap. It runs whenever OptRf is not checked, which is not the same as optIr being checked. If neither button is checked, the router is switched to IR_PORT with port 0. That can probably happen when changes are applied before the screen has been filled from the router. I leave the result alone, since changing it is a separate decision, but a warning in that branch makes the case recognisable.

The output display has a similar silent path. It turns a stored output into listIndex by subtracting 1, and accepts it only when it is at least 0 and below the item count. With the five items, output 6 gives index 5, which fails the upper test, and output 0 gives -1, which fails the lower one. Both are skipped today without a word. The new else branch reports listIndex + 1, which is the stored number again, together with the range the list can show.

That message also says that applying drops the output. This follows from ApplyChanges clearing the router's list before it writes the screen back: an output that never became a checked item has no way to return. It is worth saying at display time, because by the time the user applies, the reason for the loss is no longer on the screen.

When the display is filled, I add one line with the routing being shown, and a warning if the routing is REMOTE_RF and no module was found. The picker has probably just been set from the stored port at that point, so the warning announces the coming fallback to 1 before anyone applies it. I keep the lookup result in a local so that the name update and the check use the same answer. The missing router gets its own warning here and in ApplyChanges, because both otherwise end quietly.

In Initialize the useful fact is whether a module list could be fetched. Without one, every lookup comes back empty, and every RF apply then lands on port 1. I separate an engine that is not a CDETxnEngineXTR39, whose type name I report, from one that is but leaves the list null. The two point to different causes. I place these lines after m_eCmdType is assigned because every message carries the command type. A picker event raised while MinID and MaxID are being set would still carry the earlier type, which I accept.

The remaining two places are informational. When the control checks the first item itself, the message names that item, and I write it before setting Checked because the existing comment says that assignment re-enters the method. The cause then precedes anything the nested call might write. When the picker moves to an ID that the list does not know, the handler notes that the name is not refreshed. Both can follow from ordinary clicks, so calling them warnings would drown the real ones.

For the channel I use System.Diagnostics.Trace. It belongs to the standard library, reaches an attached debugger by default, and lets the application add listeners through configuration. A message box would interrupt the user over things that are handled, and a log file owned by the control would need a path and a policy that do not belong here. The calls are compiled in only when TRACE is defined, which is probably so for this project but worth checking.

Two small wrappers keep the call sites short and put the same prefix on every line, with the command type in brackets, since a screen may well hold several of these controls. They format the message first and hand Trace the finished string, so a module or item text that contains braces cannot be taken for a placeholder. DescribeRouting holds the single wording for a router's state, and it answers "no router" when there is none, so it is safe to call from anywhere in the class.

Nothing that the control stores or shows should move. The port expression keeps its two outcomes and its fallback value, the same outputs are accepted and skipped, and the first item is still checked in the same place. The extra cost is a few more reads of the router and the text built for each message, which is negligible for actions driven by a person at a screen.

A test should attach a listener and look at both the router and the text. Applying RF with an unknown ID must leave port 1 and produce the warning with that ID, while a known ID must store its NetworkId without any warning. A router holding outputs 0, 2 and 6 should show only the second item checked, with one warning for 0 and one for 6. Applying with neither button checked should leave IR_PORT, port 0 and the warning. Applying without a router should only warn, and must not throw.

@@ -5,9 +5,12 @@
  * CommandType to fill the radio buttons, ID picker and list. ApplyChanges writes the screen back
  * into the router. EnsureValidRFOutput keeps at least one output checked while RF is chosen,
  * unless the command type is DEFAULT_IR.
+ * Fallbacks and skipped values that the screen cannot show, and the routing before and after an
+ * apply, are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using telvato;
 using telvato.marshal;
@@ -67,6 +70,18 @@
 			nameId.MaxID = GUIRFIr.BroadCastId;
 			
 			m_eCmdType = eCmdType;
+
+			// Traced only now, because every trace line carries the command type.
+			if (xTxnEngine == null)
+			{
+				TraceWarning("Engine {0} is not a CDETxnEngineXTR39; no RF2IR module list was fetched.",
+					txnEngine == null ? "(null)" : txnEngine.GetType().Name);
+			}
+			else if (m_RF2IRList == null)
+			{
+				TraceWarning("The engine returned no RF2IR module list.");
+			}
+			TraceInfo("Initialized {0} a router.", router == null ? "without" : "with");
         }
 
 		List<ListViewItem> GetCheckedListItems()
@@ -110,13 +125,21 @@
         {
             if (Router != null)
             {
+                // Described before anything is written, since clearing loses the old outputs.
+                string before = DescribeRouting();
                 // Clearing first stops outputs from an earlier apply from building up.
                 Router.ClearOutputList();
                 if (OptRf.Checked)
                 {
                     Router.RoutingType = CmdRoutingOutputType.REMOTE_RF;
                     // With no module found for the picked ID, the system port falls back to 1.
-                    Router.SystemPort = CurrentRF2IR == null ? 1 : CurrentRF2IR.NetworkId;
+                    GUIRFIr rf2IR = CurrentRF2IR;
+                    if (rf2IR == null)
+                    {
+                        TraceWarning("No RF2IR module has the picked ID {0}; the system port falls back to 1.",
+                            nameId.CurrentID);
+                    }
+                    Router.SystemPort = rf2IR == null ? 1 : rf2IR.NetworkId;
 					List<ListViewItem> lstCheckedItems = GetCheckedListItems();
 		            foreach (ListViewItem item in lstCheckedItems)
 		            {
@@ -130,7 +153,16 @@
 					Router.RoutingType = CmdRoutingOutputType.IR_PORT;
 					// IR routing uses port 0 and leaves the output list empty.
 					Router.SystemPort = 0;
-                }
+					if (!optIr.Checked)
+					{
+						TraceWarning("Neither IR nor RF is chosen; the routing is written as IR.");
+					}
+                }
+                TraceInfo("Applied routing: was [{0}], now [{1}].", before, DescribeRouting());
+			}
+			else
+			{
+				TraceWarning("Nothing applied: there is no router.");
 			}
         }
         
@@ -153,6 +185,11 @@
                             item.Selected = true;
                             item.Checked = true;
                         }
+                    }
+                    else
+                    {
+                        TraceWarning("Stored output {0} is outside 1 to {1} and is not shown; applying drops it.",
+                            listIndex + 1, lstIrOutput.Items.Count);
                     }
                 }
             }
@@ -185,7 +222,19 @@
 					// For IR routing the picker is reset to ID 1, since no RF port is stored.
 					nameId.CurrentID = 1;
 				}				
-                UpdateRF2IRName(CurrentRF2IR);
+                GUIRFIr rf2IR = CurrentRF2IR;
+                UpdateRF2IRName(rf2IR);
+                TraceInfo("Displaying routing [{0}].", DescribeRouting());
+                if (rf2IR == null && Router.RoutingType == CmdRoutingOutputType.REMOTE_RF)
+                {
+                    // ApplyChanges would replace the stored port, so say so before it happens.
+                    TraceWarning("No RF2IR module matches the stored system port {0}; applying RF without picking another module writes port 1.",
+                        Router.SystemPort);
+                }
+			}
+			else
+			{
+				TraceWarning("No routing to display: there is no router.");
 			}
             UpdateIrOutputDisplay();            
 			// These two steps run even when there is no router.
@@ -226,6 +275,7 @@
 					// it raises ItemChecked, which re-enters this method, but one item is then
 					// checked, so it stops.
 					ListViewItem item = lstIrOutput.Items[0];
+					TraceInfo("No output is checked while RF is chosen; checking \"{0}\".", item.Text);
 					item.Checked = true;
 				}
 			}
@@ -251,9 +301,59 @@
         {
 			if (m_RF2IRList != null)
 			{
-				UpdateRF2IRName(m_RF2IRList.GetRFIr(e.NewID));
-			}
-		}
+				GUIRFIr rf2IR = m_RF2IRList.GetRFIr(e.NewID);
+				if (rf2IR == null)
+				{
+					TraceInfo("No RF2IR module has ID {0}; the module name is not refreshed.", e.NewID);
+				}
+				UpdateRF2IRName(rf2IR);
+			}
+		}
+
+        /// <summary>
+        /// Describes in one line what the router holds now, for the trace output. The values are
+        /// read back from the router, so they show what is stored and not what the screen shows.
+        /// </summary>
+        string DescribeRouting()
+        {
+            if (Router == null)
+            {
+                return "no router";
+            }
+            List<string> outputs = new List<string>();
+            for (uint i = 0; i < Router.OutputCount; i++)
+            {
+                outputs.Add(Router.GetOutput(i).ToString());
+            }
+            return string.Format("{0}, port {1}, outputs {2}",
+                Router.RoutingType,
+                Router.SystemPort,
+                outputs.Count == 0 ? "none" : string.Join(",", outputs.ToArray()));
+        }
+
+        /// <summary>
+        /// Traces a normal step, or one that follows from an ordinary click.
+        /// </summary>
+        void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(FormatTrace(format, args));
+        }
+
+        /// <summary>
+        /// Traces a case where the screen and the router do not match, or where nothing is done.
+        /// </summary>
+        void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(FormatTrace(format, args));
+        }
+
+        /// <summary>
+        /// Puts the control name and command type in front, to tell several controls apart.
+        /// </summary>
+        string FormatTrace(string format, object[] args)
+        {
+            return string.Format("XTRFIrCmdRouting ({0}): {1}", CommandType, string.Format(format, args));
+        }
 
         protected override void Dispose(bool disposing)
         {
